In the themed topic bar, a page title whose current state has no theme brush gets no background fill, so a theme that leaves out the pressed or hot brush makes the title lose its background during interaction. Such a title should keep the closest look the theme does provide.

In the styled branch, `DrawPageTitleBackground` turns `special`, `hot` and `pressed` into one state name with `PageStateFromBool`. It then looks up exactly that name in `_theme.BrushHelpers`. The fill runs only if the helper and its `ThemeBrush` are both non-null, and nothing else is tried. A theme that defines a resting brush but no pressed brush therefore has its title filled at rest and not filled while the mouse button is down. The existing check on `ThemeBrush` shows that an entry without a usable brush is an expected case.

I want the lookup to step back to a less specific state. A pressed title that is also hot should try the hot brush next, and then the resting one. A title that is only hot, or only pressed, should go straight to the resting brush. I keep `special` throughout, because a special page should not start to look like an ordinary one just because the mouse is over it. Filling with the `color` argument would be simpler, but that flat colour could differ visibly from the theme's own title brush. A small private method that calls itself with fewer flags fits well, since `PageStateFromBool` still produces every state name.

Take `special` false, `hot` true and `pressed` true, in a theme whose pressed entry has a null `ThemeBrush` but whose hot entry has a brush. Today the condition is false and the fill is skipped. With the fallback, the second lookup uses false, true, false and returns the hot helper, so the title is filled with it. If the hot brush is missing as well, the third lookup uses false, false, false and returns the resting helper. When the theme does have a pressed brush, the first lookup returns it, as it does now.

The recursion ends because each call passes `pressed` as false and keeps `hot` only if both flags were set. If the resting state has no brush either, the method returns that unusable helper or null, so the existing check has to stay and the fill is still skipped. I assume `BrushHelpers` gives null for an unknown state instead of throwing, as the present null check suggests, but that still has to be checked. A test should pin down the order pressed, hot, resting, the case of `pressed` without `hot`, and that a special title never takes a non-special brush.

@@ -190,6 +190,18 @@
 		}
 
 		/// <summary>
+		/// Looks up the title brush for the given state. If the theme has none, a pressed and hot
+		/// title falls back to hot, and any other one to the resting state; special is always kept.
+		/// </summary>
+		private C1.Win.C1Themes.Shared.ThemeBrushHelper FindTitleBrushHelper(bool special, bool hot, bool pressed)
+		{
+			C1.Win.C1Themes.Shared.ThemeBrushHelper helper = _theme.BrushHelpers[_theme.PageStateFromBool(special, hot, pressed)];
+			if ((helper == null || helper.ThemeBrush == null) && (hot || pressed))
+				return FindTitleBrushHelper(special, hot && pressed, false);
+			return helper;
+		}
+
+		/// <summary>
 		/// Always fills with the theme back color, ignoring the bar's BackColor and
 		/// BackgroundImage, and always returns true.
 		/// </summary>
@@ -250,16 +262,14 @@
 			{
 				VsdOffice2007 desc = GetStyleDescriptorAndCheck(bar) as VsdOffice2007;
 
-				// 1. we check what's state of buttons is now
-				// 
-				string BtnState = _theme.PageStateFromBool(special, hot, pressed);
-
-				// 2. we look for such state in a pool with our 
+				// 1. we look for current state of button in a pool with our 
 				// theme brushes (brush is created in C1TopicBar class)
 				// 
-				C1.Win.C1Themes.Shared.ThemeBrushHelper helper = _theme.BrushHelpers[BtnState];
-
-				// 3. if we have brush for this state and this brush isn't 
+				// 2. if there is no brush for it, we take less specific state
+				// 
+				C1.Win.C1Themes.Shared.ThemeBrushHelper helper = FindTitleBrushHelper(special, hot, pressed);
+
+				// 3. if we have found a brush and this brush isn't 
 				// null - we use this brush to draw button
 				// 
 				if (helper != null && helper.ThemeBrush != null)
